The save-your-life offer's countdown can leak from one offer into the next. If the player watches or refuses while the countdown is in the middle of its last second, the timed auto watch is still set when that second ends. The next offer then plays the death ad at once, with no countdown and no death counted. After a refusal, a later offer may not count down at all and may keep restarting, counting a death on each restart. Each offer should get one death count and one clean countdown, and a settled offer should not affect the next one.

The offer runs as two cooperating pieces. OnGUI draws the panel and handles the two buttons. The AutoWatchTimer coroutine counts down in real seconds. They talk through shared fields: m_AutoWatch, m_AutoWatchCounting, m_SafeGaurdButton and m_DecidedToLive, plus FPSPlayerComponent.m_DecidedToDie. OnGUI starts a countdown whenever neither m_AutoWatchCounting nor m_AutoWatch is set. That same block increments AnalyticsManager's m_NumberOfDeaths and the "Deaths" PlayerPref. The coroutine loops while m_AutoWatch, m_DecidedToDie and m_DecidedToLive are all false. Each pass with the internet available waits one real second, then bumps m_AutoWatchTimer and sets m_AutoWatch once the timer reaches m_AutoWatchTime.

The first weakness is timing. The loop condition is only read between waits. A watch or refusal that lands during a wait does not stop the work that follows it. After the wait ends, the coroutine still increments the timer and can still set m_AutoWatch. Take m_AutoWatchTime at 5. The guard opens after 0.5 s, and four seconds are counted by 4.5 s. The player presses watch at 5.2 s. The watch branch sets m_DecidedToLive and clears m_AutoWatch. At 5.5 s the fifth wait ends, m_AutoWatchTimer becomes 5, and m_AutoWatch is set to true. The loop then exits. It resets the timer, m_AutoWatchCounting and m_DecidedToLive, but it leaves m_AutoWatch true. A refusal in that same window has the same result, because the refusal branch clears m_AutoWatch only before the wait ends.

That stale flag matters on the next offer. When hit points drop under 11 again, the start condition `!m_AutoWatchCounting && !m_AutoWatch` is false. So no death is counted and no countdown starts. m_SafeGaurdButton is still true from the last offer. The watch condition `m_AutoWatch || GUI.Button(...)` therefore fires on the very first GUI call. The player sees the ad start without a countdown or a press.

The second weakness is m_DecidedToDie. The refusal sets it to true. Within this class, only the watch branch sets it back to false, and FPSPlayer itself probably leaves it alone. After a refusal, the player can survive with 1 to 10 hit points, heal to 25, and fall under 11 again. Update clears healthRejected and offerHealth at 25, so a new offer opens. The coroutine reads m_DecidedToDie in its loop condition and finds it still true. After the half-second guard it skips the loop and clears m_AutoWatchCounting. On the next GUI call both start flags are clear, so OnGUI counts another death and starts another coroutine. That call sets m_SafeGaurdButton back to false before the buttons are drawn. The offer then cycles about twice a second. It counts a death each time, never shows a falling number, and accepts almost no presses.

Both problems share one cause. Nothing ties a countdown to the offer it was started for. "Start a new countdown" is also inferred from coroutine state instead of from the offer itself. I want two pieces of state owned by OnGUI and Update.

The first is an offer number. It moves on when an offer opens and again when one is settled. The coroutine takes the number as a parameter. After each real-time wait, it checks whether its number is still current. If not, it stops without writing any shared flag. A countdown that was mid-wait at 5.2 s then wakes at 5.5 s, sees a stale number and leaves m_AutoWatch alone.

The second is a per-offer started flag. It replaces the `!m_AutoWatchCounting && !m_AutoWatch` test as the trigger for counting a death and starting the countdown. It is set when the offer begins and cleared only when the offer is settled. An offer that has already counted its death never counts again. That also covers the existing rule that a finished auto watch must not start a second countdown. The flag stays set after the auto watch, so the block is skipped and the watch branch plays as before.

Settling goes through one small private method. It bumps the number, clears the started flag, clears m_AutoWatch and m_AutoWatchCounting, and zeroes m_AutoWatchTimer. The watch branch calls it where it used to assign m_DecidedToLive and clear m_AutoWatch. The refusal branch calls it where it used to clear m_AutoWatch. Update calls it in the 25-hit-point branch when an offer was started, so an offer closed by healing is settled too. The guard on the started flag keeps that call from running every frame while the player is healthy. Opening a new offer also bumps the number and clears m_AutoWatch and the timer. Any countdown left over from an earlier offer is then retired even if nothing settled it.

With the number in place, the loop no longer needs m_DecidedToDie or m_DecidedToLive. The loop runs while its offer is current and m_AutoWatch is false. I keep setting FPSPlayerComponent.m_DecidedToDie in both branches exactly as today, because FPSPlayer or the camera probably reads it. I drop m_DecidedToLive: it is private, and once the number decides when a countdown stops, nothing would read it. I considered resetting m_DecidedToDie when each offer opens. That would write another class's state just to keep this loop working, and its meaning outside this class is uncertain.

I also considered calling StopCoroutine on refusal or watch. A coroutine started by passing an enumerator cannot be stopped by name. The nested WaitForRealSeconds coroutine would also outlive a stop on the outer one. Holding the handle would still leave the ordering question inside the same frame. The number check is simpler and needs no extra bookkeeping.

The edge cases come out as follows. A countdown retired during its first half second exits before setting m_SafeGaurdButton. This only happens through healing in Update or a new offer, and a new offer's coroutine sets the guard itself. While offline, the loop yields each frame and re-reads the number in its condition, so a settled offer ends it. It falls through to a check after the loop, so a retired countdown does not reset state that a newer one owns. When the countdown ends in an auto watch, the coroutine still zeroes the timer and clears m_AutoWatchCounting as today. m_AutoWatch and the started flag stay set until the watch branch settles the offer.

Under the new code the first example runs differently. At 5.2 s the watch settles the offer and the number moves from N to N+1. At 5.5 s the countdown sees N ≠ N+1 and stops. m_AutoWatch stays false. The next offer counts one death and shows 5, 4, 3 and so on. After a refusal followed by healing and a fresh drop, the new offer starts once and counts one death. Its loop no longer reads the stale m_DecidedToDie, so it counts down normally and accepts presses after half a second.

Comments need to change with the code. The header line about shared flags, the field summary describing m_DecidedToLive, the comment above the start block, the two button comments, and the coroutine's summary all describe the old stop conditions. A test should cover three cases. A watch pressed inside the final counted second must leave m_AutoWatch false, and the next offer must count from m_AutoWatchTime. A refusal, then healing to 25, then a drop under 11 must count exactly one more death and run a full countdown. An offer that auto-watches must still play the ad once without a press and must not start a second countdown.

@@ -5,7 +5,8 @@
  * the offer or kill the player. OnGUI draws the panels and the counter and recounts the enemies.
  * Both panels freeze the game with Time.timeScale = 0, so the offer's countdown coroutine runs on
  * real time. The coroutine and OnGUI share the m_AutoWatch flags to settle between a timed auto
- * watch, a manual watch and a refusal.
+ * watch, a manual watch and a refusal. Each offer carries its own number, so a countdown left
+ * over from a settled offer cannot act on the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,13 +59,20 @@
     /// <summary>
     /// m_AutoWatch means the countdown ran out and the ad plays without a press.
     /// m_AutoWatchCounting means the countdown coroutine is running. m_SafeGaurdButton means the
-    /// half-second input guard has passed. m_DecidedToLive means a watch happened while the
-    /// countdown ran, which ends its loop.
+    /// half-second input guard has passed. m_OfferStarted means the current offer has counted its
+    /// death and started its countdown. It stays set until the offer is settled, so an offer whose
+    /// countdown ended in an auto watch does not start another.
     /// </summary>
     bool m_AutoWatch = false;
     bool m_AutoWatchCounting = false;
     bool m_SafeGaurdButton = false;
-    bool m_DecidedToLive = false;
+    bool m_OfferStarted = false;
+
+    /// <summary>
+    /// Number of the current offer. It moves on when an offer opens and again when one is settled.
+    /// A countdown stops acting once its own number is no longer current.
+    /// </summary>
+    int m_OfferNumber = 0;
 
 
 	/// <summary>
@@ -144,6 +152,8 @@
 			{
 			healthRejected = false;
 			offerHealth = false;
+			// An offer closed by healing, not by a watch or refusal, is settled here.
+			if (m_OfferStarted) {EndOffer();}
 			}
 			// Runs only on the frame the offer opens, because the next line sets offerHealth.
 			if (FPSPlayerComponent.hitPoints < 11 && !offerHealth ) {PowerUp.NoPowerUp();}
@@ -309,12 +319,17 @@
         //Offer Health
         if (offerHealth && !healthRejected)
         {
-            // Once the countdown has ended in an auto watch, no new one starts: its first step would
-            // clear m_SafeGaurdButton before the watch below could play.
-            if (!m_AutoWatchCounting && !m_AutoWatch)
+            // Each offer counts one death and starts one countdown. m_OfferStarted stays set until
+            // the offer is settled, so later GUI calls skip this block. That includes the time after
+            // the countdown has ended in an auto watch, which then plays below. A new countdown
+            // would clear m_SafeGaurdButton before that watch could play.
+            if (!m_OfferStarted)
             {
-                // Counted once per offer. The coroutine sets m_AutoWatchCounting before its first
-                // yield, so the next GUI call skips this block.
+                m_OfferStarted = true;
+                // A new number retires any countdown left over from an earlier offer.
+                m_OfferNumber++;
+                m_AutoWatch = false;
+                m_AutoWatchTimer = 0;
                 AnalyticsManager.Instance.m_NumberOfDeaths++;
 
                 numberOfDeaths = PlayerPrefs.GetInt("Deaths"); // Get Player Prefs deaths value
@@ -322,7 +337,7 @@
 
                 PlayerPrefs.SetInt("Deaths", numberOfDeaths); // Set Player Prefs deaths value
                 PlayerPrefs.Save(); // Save Player Prefs
-                StartCoroutine(AutoWatchTimer());
+                StartCoroutine(AutoWatchTimer(m_OfferNumber));
             }
             // Holds the game frozen while the offer is open, which is why the countdown waits on
             // real time.
@@ -373,12 +388,11 @@
                 if (m_AutoWatch || GUI.Button(new Rect((Screen.width * .14f) + (Screen.height * .45f), (Screen.height * .55f),
                                  (Screen.width * .72f - (Screen.height * .45f)), (Screen.width * .72f - (Screen.height * .45f)) / 4), TextureManager.Instance.m_DeathScriptTextureButtons[4]))
                 {
-                    // m_DecidedToLive ends a countdown loop still running, so this watch is not
-                    // counted again as an auto watch.
                     if (m_SafeGaurdButton)
                     {
-                        //work around so Auto Watch does not record as manual watch
-                        m_DecidedToLive = m_AutoWatchCounting;
+                        // Settles this offer first. A countdown still waiting out a second finds
+                        // its number stale, so it cannot set an auto watch for the next offer.
+                        EndOffer();
                         // Runs only after the half-second guard has passed, so presses in the
                         // offer's first half second are ignored.
                         AnalyticsManager.Instance.IncrementDeathWatches(); 
@@ -388,7 +402,6 @@
                         FPSPlayerComponent.ReenableCamera();
                         FPSPlayerComponent.HealPlayer(100);
                         offerHealth = false;
-                        m_AutoWatch = false;
                         AdCentral.ShowAd("Ad5Death");
                         Time.timeScale = 1;
                         InternetPing.Instance.RefreshPingStatus();
@@ -418,10 +431,10 @@
                 if (m_SafeGaurdButton)
                 {
                     healthRejected = true;
-                    m_AutoWatch = false;
+                    // Settles this offer, which ends its countdown, even one mid-wait.
+                    EndOffer();
                     offerHealth = false;
-                    // m_DecidedToDie also ends the countdown loop. With healthRejected set, Update
-                    // calls KillPlayer once hit points are under 1.
+                    // With healthRejected set, Update calls KillPlayer once hit points are under 1.
                     FPSPlayerComponent.m_DecidedToDie = true;
                     Time.timeScale = 1;
                     InternetPing.Instance.RefreshPingStatus();
@@ -432,27 +445,34 @@
     /// <summary>
     /// Counts the offer down in real seconds. Example with m_AutoWatchTime at 5: the display starts
     /// at 5 and the guard opens after 0.5 s. After five counted seconds m_AutoWatchTimer is 5, the
-    /// display is 0 and m_AutoWatch is set. The loop also ends on a refusal or a watch, then resets
-    /// the shared state for the next offer.
-    /// </summary>
-    IEnumerator AutoWatchTimer()
+    /// display is 0 and m_AutoWatch is set. A refusal or a watch settles the offer and moves
+    /// m_OfferNumber on. After any wait, a countdown whose offer is no longer current stops without
+    /// touching the shared state.
+    /// </summary>
+    IEnumerator AutoWatchTimer(int offer)
     {
         m_AutoWatchCounting = true;
         m_RevealedAutoTime = LaunchController.Instance.m_AutoWatchTime;
         m_SafeGaurdButton = false;
-        if (!m_SafeGaurdButton)
+        // Waits on real time because the offer holds timeScale at 0.
+        yield return StartCoroutine(WaitForRealSeconds(.5f));
+        if (offer != m_OfferNumber)
         {
-            // Waits on real time because the offer holds timeScale at 0.
-            yield return StartCoroutine(WaitForRealSeconds(.5f));
-            m_SafeGaurdButton = true;
+            yield break;
         }
+        m_SafeGaurdButton = true;
         
-        while (!m_AutoWatch && !FPSPlayerComponent.m_DecidedToDie && !m_DecidedToLive)
+        while (offer == m_OfferNumber && !m_AutoWatch)
         {
             if (InternetPing.Instance.m_InternetAvailable)
             {
                 Debug.Log(m_AutoWatchTimer.ToString() + " AUTO WATCH TIMER");
                 yield return StartCoroutine(WaitForRealSeconds(1)); 
+                // A watch or refusal during the wait has settled this offer already.
+                if (offer != m_OfferNumber)
+                {
+                    break;
+                }
                 m_AutoWatchTimer++; 
                 m_RevealedAutoTime--;
                 if (m_AutoWatchTimer >= LaunchController.Instance.m_AutoWatchTime )
@@ -466,10 +486,28 @@
                 yield return null;
             }
         }
+        // A settled offer was already reset, and a newer countdown may own the state by now.
+        if (offer != m_OfferNumber)
+        {
+            yield break;
+        }
         m_AutoWatchTimer = 0;
         Debug.Log(m_AutoWatchTimer.ToString() + " AUTO WATCH Reset");
         m_AutoWatchCounting = false; //we do not want to double time
-        m_DecidedToLive = false;
+    }
+
+    /// <summary>
+    /// Settles the current offer after a watch, a refusal or healing to 25. The number moves on, so
+    /// a countdown still waiting stops. The next offer then counts a death and starts a fresh
+    /// countdown.
+    /// </summary>
+    void EndOffer()
+    {
+        m_OfferNumber++;
+        m_OfferStarted = false;
+        m_AutoWatch = false;
+        m_AutoWatchCounting = false;
+        m_AutoWatchTimer = 0;
     }
 
     /// <summary>
